Min, Max and text settings are picked up along the chain of Var references, but some settings that belong with them are not. Conversion pairs (for values and for unit texts), UnitCPVar and a Format stored as a variable are only read from the row that is asked. A row that merely points at another row through Var therefore loses them. Such a row should take each of these from the nearest row on its chain that has one. A row with its own setting must keep it, Var, Value and Initial must behave as before, and an endless chain must still stop, with an error logged.

The factory is built around rows that refer to other rows. The header comment says that it walks the Var links for at most ten hops, and that property lookups collect the property's reference at each hop. That is how FindItemPropertyIndexes works: it adds what the current row has to a list, steps to the row named by Var, and repeats. So a row that only points onward can still answer for a property that is set further along.

Conversion pairs do not get this treatment. The public GetConversionPairs chooses between UnitConvPairTable and ConvPairTable and then calls GetItemPropertyIndex once, for the given row only. CreateVarPropertyValue has the same limit: outside an ending table it resolves the property column of the starting row and looks no further. That is the path for UnitCPVar, and for Format when the text lookup yields null. An element can therefore show an inherited text or limit while the settings needed to present the value properly are absent.

Take a row M5T40R3 whose ConvPairTable_MODULE and ConvPairTable_TABLE are both 0, and whose Var leads to M5T41R7, where neither table is an ending table. Suppose the second row names module 5, table 60 as its conversion pair table. Today the single lookup treats module 0 with table 0 as no link, propertyIndex is null, and the caller gets no pairs. With the new lookup the first row gives nothing, the walk steps to M5T41R7, finds the link to table 60, and the pairs are built from there.

The obvious shortcut is to call FindItemPropertyIndexes and take the first entry, since it gathers references nearest first. I decide against it because it always walks the whole chain. A row that has its own conversion pair table would pay for lookups it does not need, and if its chain were circular it would start logging an error where today it is answered from the first row. A separate FindNearestPropertyIndex that returns at the first hit leaves such rows exactly as they are, with the same reference and no extra work.

Two walks should not carry two copies of the rule for where a chain ends. The present condition has four parts: no reference, module -1, row 0, or an ending table. I move it into GetNextChainIndex, which returns null in all four cases, and have both walks use it. FindItemPropertyIndexes still breaks under the same conditions, so the properties collected through it see no difference. It also means the new search never steps into the final value row, just like the existing one. Whether any ending table carries conversion pair columns of its own still has to be checked against real tables, but following the established rule is the consistent choice.

Not every name that reaches CreateVarPropertyValue should inherit. Var and Value concern the row that is asked, and silently answering with a later row's link would change their meaning. Initial is less clear, but a default found further along may not suit the row that narrows it, so I leave it alone. Only Format and UnitCPVar use the nearest-row search, and all other names keep the single GetItemPropertyIndex call. The ending-table check in front stays, so a reference straight into such a table is still used directly.

The search counts any non-null reference as a hit, including an inline constant marked by module -1. A row that holds a UnitCPVar constant of 0 therefore still answers with that constant and does not fall through to a later row. I think that is right: a stored constant cannot be told apart from a deliberate one, and it is what the row gives today. Likewise, if the nearest conversion pair table cannot be loaded, I do not try a more distant one, because the nearest link is the one the data asks for.

Circular chains need care, since these lookups used to make a single step. If a row's Var points back to itself and it has no Format, the present single lookup ends at once with null. The new search looks at that row ten times, logs that the loop limit was reached, and returns null. The result is the same and only the error entry is new, which matches how the other walks report broken data. A chain that simply ends returns null without that entry.

The change stays inside the class. DeviceFactory constructs the factory in two ways, with different cache and value services, and the constructor does not change, so both keep working. The header comment and the notes on Format and CreateVarPropertyValue should say that these settings are inherited, otherwise they describe only half of the behaviour.

A test should use a two-row chain and pin down that ConvPairTable, UnitConvPairTable, UnitCPVar and a variable Format on the second row are found from the first. It should then give the first row its own link and expect that one to win, and check that Initial on the second row alone is still not picked up. One more case should use a self-referencing row without Format and expect null plus a logged error. Min or Max over the same chain is worth including too, because the shared end-of-chain rule now serves both walks.

@@ -3,7 +3,9 @@
  * module/table/row references. A row names other rows through column triples such as Var_MODULE,
  * Var_TABLE and Var, and the factory walks these Var links for at most ten hops, until it reaches
  * an ending table or an inline constant (module -1). Property lookups collect the property's
- * reference at each hop. GetPropertyValues then decodes constants locally and fetches the rest in
+ * reference at each hop, while conversion pair tables, variable Formats and UnitCPVar come from
+ * the nearest row on the chain that has them.
+ * GetPropertyValues then decodes constants locally and fetches the rest in
  * one batch from the variable value service. Each created element receives the factory itself, so
  * it can resolve its own properties through it.
  */
@@ -83,7 +85,8 @@
 		{
 			// Unit texts take their conversion pairs from the UnitConvPairTable column; every
 			// other property takes them from ConvPairTable.
-			var propertyIndex = GetItemPropertyIndex(index, (propertyName == "UnitText") ? "UnitConvPairTable" : "ConvPairTable");
+			// A row without its own table inherits the nearest one along the Var chain.
+			var propertyIndex = FindNearestPropertyIndex(index, (propertyName == "UnitText") ? "UnitConvPairTable" : "ConvPairTable");
 
 			if (propertyIndex != null)
 			{
@@ -135,7 +138,8 @@
 					return CreateTextPropertyValue(index, propertyName);
 				case "Format":
 					// Format may be stored as text or as a variable; the text lookup is tried
-					// first, and the variable lookup runs only when it yields null.
+					// first, and the variable lookup runs only when it yields null. Both follow
+					// the Var chain when the row itself has no Format.
 					return CreateTextPropertyValue(index, propertyName) ?? CreateVarPropertyValue(index, propertyName);
 				case "Attributes": // fall through
 				case "VisibleLock":
@@ -391,13 +395,19 @@
 
         /// <summary>
         /// Ending tables already hold the value, so only other tables need their property column
-        /// resolved first.
+        /// resolved first. Format and UnitCPVar are inherited along the Var chain; every other
+        /// property must be present on the row itself.
         /// </summary>
         private IVariableValue CreateVarPropertyValue(IReference index, string propertyName)
 		{
 			var propertyIndex = index;
 			if (!ParsingRules.IsEndingTable(propertyIndex.Table))
-				propertyIndex = GetItemPropertyIndex(propertyIndex, propertyName);
+			{
+				var isInherited = propertyName == "Format" || propertyName == "UnitCPVar";
+				propertyIndex = isInherited
+					? FindNearestPropertyIndex(propertyIndex, propertyName)
+					: GetItemPropertyIndex(propertyIndex, propertyName);
+			}
 
 			if (propertyIndex == null)
 			{
@@ -565,11 +575,8 @@
 				if (temporary != null && !IsInList(list, temporary))
 					list.Add(temporary);
 
-				var nextIndex = GetItemPropertyIndex(index, "Var");
-				if (nextIndex == null ||
-				    nextIndex.Module == -1 ||
-				    nextIndex.Row == 0 ||
-					ParsingRules.IsEndingTable(nextIndex.Table))
+				var nextIndex = GetNextChainIndex(index);
+				if (nextIndex == null)
 				{
 					break;
 				}
@@ -585,6 +592,48 @@
 			}
 			
 			return list;
+		}
+
+        /// <summary>
+        /// Returns the property's reference from the first row on the Var chain that has one,
+        /// starting with the given row. Later rows are not read once a reference is found. No
+        /// reference on the whole chain gives null.
+        /// </summary>
+        private IReference FindNearestPropertyIndex(IReference index, string propertyName)
+		{
+			var safetyCount = MaxLoop;
+
+			while(safetyCount-- > 0)
+			{
+				var propertyIndex = GetItemPropertyIndex(index, propertyName);
+				if (propertyIndex != null)
+					return propertyIndex;
+
+				index = GetNextChainIndex(index);
+				if (index == null)
+					return null;
+			}
+
+			_logger.Error("Maxloop count reached finding nearest property index.");
+			return null;
+		}
+
+        /// <summary>
+        /// Steps to the next row of the Var chain. A missing link, a constant, row 0 or an ending
+        /// table ends the chain and gives null.
+        /// </summary>
+        private IReference GetNextChainIndex(IReference index)
+		{
+			var nextIndex = GetItemPropertyIndex(index, "Var");
+			if (nextIndex == null ||
+			    nextIndex.Module == -1 ||
+			    nextIndex.Row == 0 ||
+				ParsingRules.IsEndingTable(nextIndex.Table))
+			{
+				return null;
+			}
+
+			return nextIndex;
 		}
 
         /// <summary>
